The favorites settings let administrators localise the Add Favorite dialog and the buttons of the Favorites Manager dialog, but not what follows from those buttons. When a user deletes a favorite, the confirmation prompt has no configurable title or message. When a user renames one, the rename dialog has no configurable title or preamble. Those texts stay fixed in every deployment and cannot be translated, unlike the dialogs around them. Please make the delete confirmation and the rename dialog texts configurable and multilingual, like the existing favorites texts, with sensible English defaults.

This class describes every localisable text in the favorites UI. Each text is a string property marked `DataMember`. A `ConfigurationFeatureSetting` attribute gives it a fixed identifier, a setting type (mostly `Multilingual`), a key name and a display order. A `ConfigurationFeatureSettingDefaults` attribute gives a display name, a description and the default value. The Add Favorite dialog is fully covered: title at 40, preamble at 50. The Favorites Manager dialog has its title at 60, name column at 70, delete button at 80 and rename button at 90.

The gap is what happens after those two buttons. `FavoritesManagerDialogDeleteButtonText` ("Delete") and `FavoritesManagerDialogRenameButtonText` ("Rename") each start a follow-up interaction: a confirmation before deleting, and a small naming dialog for renaming. Neither has a setting here. So an administrator who translates the whole manager dialog still leaves the prompt it raises untranslated. The rename dialog is the closest sibling of the Add Favorite dialog, and that one already has a configurable title and preamble.

I am adding four settings, all `Multilingual` like their neighbours. `FavoritesManagerDialogDeleteConfirmationTitle` defaults to "Delete Favorite". `FavoritesManagerDialogDeleteConfirmationText` defaults to "Are you sure you want to delete the selected favorite?". `RenameFavoriteDialogTitle` defaults to "Rename Favorite". `RenameFavoriteDialogPreamble` defaults to "Please enter a new name for this favorite.". The names follow the two patterns already in the class. Manager-dialog texts carry the `FavoritesManagerDialog` prefix. A standalone dialog follows the `AddFavoriteDialogTitle` / `AddFavoriteDialogPreamble` shape. The properties are in alphabetical order, so the delete-confirmation pair goes right after the delete button text, and the rename pair goes after `MenuSeparatorText`.

I considered `Html` for the confirmation message, since the task pane preambles use it. A confirmation prompt is plain modal text, though, and the comparable `AddFavoriteDialogPreamble` is `Multilingual`. Keeping the same type means the renderer, which probably shows dialog strings as plain text, needs no new handling. I also rejected reusing the Add Favorite title and preamble for renaming. "Add Favorite" is wrong wording for a rename, and administrators could not tell the two dialogs apart.

Display order affects how the settings are listed in configuration tooling. The existing values are spaced ten apart. I use 82 and 84 for the delete-confirmation title and text, between the delete button at 80 and the rename button at 90. I use 92 and 94 for the rename dialog title and preamble, before the task pane tooltip title at 100. Title comes before body in both pairs, matching 40 then 50 for Add Favorite. Each setting gets a fresh identifier. These identifiers are probably what stored configuration values are keyed by, so they must never collide with existing ones and must not change once released.

Compatibility is straightforward. Adding `DataMember` properties to a `DataContract` class is additive. Older serialised configurations simply lack the new members, which deserialise as null. Those values are probably then filled from the defaults attribute the same way existing settings are; this should be checked in the configuration loader. No existing identifier, key name, order or default changes. `MasterFeatureConfiguration` and `ProductConfigurations` each expose a `FavoritesUiFeature` property, and they keep compiling and reading the same values. The class-level `SupportedProduct` and `LicensedFeature` attributes stay as they are, so the new settings apply to the same products under the same version and licence.

For example, a Tcd configuration today yields "Delete" for the delete button and "Rename" for the rename button. It has no value anywhere for the prompt shown after clicking either. After this change, the same unedited configuration yields "Delete Favorite" and "Are you sure you want to delete the selected favorite?" for the confirmation. It yields "Rename Favorite" and "Please enter a new name for this favorite." for the rename dialog. An administrator who sets a German title for `RenameFavoriteDialogTitle` gets that title only in the rename dialog; `AddFavoriteDialogTitle` keeps "Add Favorite".

A test should reflect over the class and pin down three things. All setting identifiers stay unique, including the four new ones. The display orders stay unique and place the new entries between 80 and 100. Each new property carries the expected key name and default. A serialisation round-trip should show that an older payload without the new members still deserialises.

@@ -51,6 +51,26 @@
         [ConfigurationFeatureSettingDefaults("Favorites Manager Dialog Delete Button Text","Text displayed on Delete Button of Favorites Manager Dialog", "Delete")]
         public string FavoritesManagerDialogDeleteButtonText { get; set; }
 
+        /// <summary>Text displayed in the confirmation prompt shown before a favorite is deleted from the Favorites Manager Dialog.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("8e2f41a6-d093-4b7c-a5e8-19c6f27d0b34",
+                                  ConfigurationSettingType.Multilingual,
+                                  "FavoritesManagerDialogDeleteConfirmationText",
+                                  84)]
+        [ConfigurationFeatureSettingDefaults("Favorites Manager Dialog Delete Confirmation Text","Text displayed when confirming the deletion of a favorite", "Are you sure you want to delete the selected favorite?")]
+        public string FavoritesManagerDialogDeleteConfirmationText { get; set; }
+
+        /// <summary>Title of the confirmation prompt shown before a favorite is deleted from the Favorites Manager Dialog.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("3b7d9e21-5c4a-4f86-9a12-7e0c4d6b8f53",
+                                  ConfigurationSettingType.Multilingual,
+                                  "FavoritesManagerDialogDeleteConfirmationTitle",
+                                  82)]
+        [ConfigurationFeatureSettingDefaults("Favorites Manager Dialog Delete Confirmation Title","Title of the prompt confirming the deletion of a favorite", "Delete Favorite")]
+        public string FavoritesManagerDialogDeleteConfirmationTitle { get; set; }
+
         /// <summary>Text displayed on the Name Column of the Favorites List of the Favorites Manager Dialog.
         /// </summary>
         [DataMember]
@@ -110,6 +130,26 @@
                                   30)]
         [ConfigurationFeatureSettingDefaults("Menu Separator Text","Text used for the separator on the menu", "Favorites")]
         public string MenuSeparatorText { get; set; }
+
+        /// <summary>Rename Favorite Dialog Preamble.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("6f0b92d8-4a3e-4c17-b26d-e853a1f70c49",
+                                  ConfigurationSettingType.Multilingual,
+                                  "RenameFavoriteDialogPreamble",
+                                  94)]
+        [ConfigurationFeatureSettingDefaults("Rename Favorite Dialog Preamble","Rename Favorite Dialog Preamble", "Please enter a new name for this favorite.")]
+        public string RenameFavoriteDialogPreamble { get; set; }
+
+        /// <summary>Title of the Rename Favorite Dialog.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("c51a7e93-2b6d-4e08-8f3a-6d94b0e1c725",
+                                  ConfigurationSettingType.Multilingual,
+                                  "RenameFavoriteDialogTitle",
+                                  92)]
+        [ConfigurationFeatureSettingDefaults("Rename Favorite Dialog Title","Rename Favorite Dialog Title", "Rename Favorite")]
+        public string RenameFavoriteDialogTitle { get; set; }
 
         /// <summary>Text displayed on the Advanced Selection Button in the Favorites Task Pane.
         /// </summary>
